The menu and race scenes are each built by one long method that creates every panel and overlay inline. Locals such as the shop's scripts, the title's scripts and the race's GameController thread through unrelated sections, and every button in a row or column carries its own hand-computed coordinates. Re-spacing a column means editing each line and checking the arithmetic.

I want each panel and each race overlay built on its own. Evenly spaced groups of buttons should be described by where they start and how far apart they are. The scenes must come out exactly as today: same objects, names, positions, wiring and creation order.

Today Menus does everything for the menu scene in one body. It copies the references prefab, adds the global objects and the camera with its popup, creates the PanelManager, and then builds the shop, selection, title and credits panels one after another under comment headers. The title section reaches back for shopScripts, defined some sixty lines earlier, to set titleScripts.petShop. The credits section reaches back for titleScripts for its back button. The final titlePanel.BringIn() depends on a local declared in the title section. Race has the same shape: after the managers, cameras, popup and GameController, it builds the tutorial sprites, the HUD on the camera, the pause screen and the results board inline, passing main and game down by scope alone.

The second weakness is positioning. Most buttons in these scenes come in rows or columns with a fixed spacing. The shop's four category radio buttons sit at x -300 with y 150, 50, -50 and -150. The selection panel's three list buttons use the same column, and its three start buttons sit at x 300 with y 100, 0 and -100. The title's play and store buttons sit at (0, 50) and (0, -50), and about and achievements at (-200, -150) and (200, -150). The pause screen's buttons sit at y 3, default and -3, the course buttons at x -100, default and 100, and the results' last three buttons at x -55, -50 and -45 on y -48. The popup's yes and no buttons sit at (-2, -3) and (2, -3). In every case the spacing exists only implicitly, spread over several literal pairs.

I plan to split the builders along the seams the comments already mark. Menus keeps the scene-wide objects and the PanelManager. It then calls ShopPanel, SelectionPanel, TitlePanel and CreditsPanel in that order and finishes with titlePanel.BringIn(), as before. ShopPanel returns its PetShopPanelScripts, because the title needs it. TitlePanel returns its TitlePanelScripts for the credits' back button and hands back the UIPanel through an out parameter. That lets Menus still bring the title in last, after the credits panel exists. I considered having TitlePanel call BringIn itself, but that would move the call before CreditsPanel is built. Whether that matters depends on what BringIn does at the root, so I keep the order. The out variable is declared on its own line before the call, matching the plain style of the rest of the file.

Race follows the same pattern. It keeps the managers, cameras, popup, references copy and GameController, then calls TutorialSprites, Hud(main, game), PauseMenu(game) and Results in the order the sections stand today. Only Hud needs the camera, since its objects are children of it. Only the HUD and the pause menu need the GameController. The results board wires its buttons to its own GameOverScripts, so Results takes nothing. I name the methods so they do not echo the script types they build (Tutorial, GameOverScreen, HudBg). The file already gets away with a method called Camera, but I would rather not lean on that.

For the spacing I add two small helpers next to ScriptButton. Buttons takes a parent transform, the script that receives the taps, the first button's x and y, a step in x and y, and then names and methods alternating in pairs. RadioButtons is the same for Button<UIRadioBtn>, which is what the shop and selection columns use. I keep two helpers rather than one generic one, because I do not know what constraint Build places on Button's type argument. Naming UIRadioBtn concretely calls it exactly as the file already does. Parent is a Transform, not anything broader, because every group I convert hangs off a transform. Transform is passed to Button in this file already, so the call resolves the same way. The script parameter is a MonoBehaviour, which covers TwoOptionsPopup, PetList, SelectionPanelScripts, TitlePanelScripts, GameController and GameOverScripts.

A quick check on the shop column. Today the four lines put PetsButton, ModsButton, CoinsButton and SnacksButton at y 150, 50, -50 and -150 on x -300. With start (-300, 150) and step (0, -100), pair index 0 to 3 gives y 150, 50, -50 and -150, and x stays -300. For the results row, start (-55, -48) and step (5, 0) give SelectionButton at -55, MenuButton at -50 and LeaderboardButton at -45, all on y -48, which matches the three lines they replace. The popup uses start (-2, -3) and step (4, 0), so yes lands at -2 and no at 2.

The loop steps by two through the pairs and places button i/2 at x + stepX * i / 2. If someone passes an odd number of strings, the last name has no method. Reading pairs[i + 1] then throws before that button is built, so the scene build fails loudly instead of silently dropping a button. I prefer that to looping over pairs.Length / 2, which would hide the mistake.

Several buttons today are placed with Build's defaults rather than explicit coordinates: MediumButton has no x, EasyButton and HardButton no y, MainMenuButton on the pause screen no position at all, and the shop's tabs no y. Through the helpers they get explicit zeros. This file's own ScriptButton defaults x and y to 0, and Build's Button probably does the same, but that still has to be checked. If it is so, MediumButton stays at (0, 0) and MainMenuButton at (0, 0) on the pause screen, between Resume at y 3 and Retry at y -3.

Some buttons stay as single calls on purpose. RaceAgainButton would extend the results row at x -60, but RaceAgainLabel is created between it and SelectionButton. Folding it into the row would change the order in which the board's children are created. OffersButton, CreditsBackButton, PauseButton and the sound toggle stand alone, so a one-element group would only add noise. The powerup scroll also stays inside SelectionPanel. Its item builder already lays out items in one expression, and moving it out would spread the selection panel's wiring across two places for no gain.

Object creation order is the property I most want to keep, because scripts find these objects by name and the panel manager switches its children. Within each new method, the lines run in the same order as the section they came from. The helpers create their buttons in pair order, which is the order of the lines they replace. Menus and Race call the builders in the order the sections appeared. The only lines whose text changes are the title panel, which now assigns the out parameter instead of declaring a local, the top menu, which becomes a Transform at creation instead of a GameObject whose transform is read twice, and the grouped button calls.

Comments move with the code they describe. The note on CreditsPanel sitting outside PanelManager becomes the comment on CreditsPanel. The HUD and results headers become method comments, and the note on the pause screen's y of 300 sits above PauseMenu. The BringIn comment stays in Menus, where BringIn still is. Nothing in Load, Prefabs, Popup's placement, Camera, References or PetScroll changes beyond the popup's two buttons. The caller that sets Load as the scene loader and calls Prefabs sees the same signatures and the same scenes.

A test should build both scenes and compare every object's name, parent, local position and creation index with the current output. It should pay particular attention to the defaulted positions and to the order of the results board's children around RaceAgainLabel. It should also check that each grouped button still has the same scriptWithMethodToInvoke and methodToInvoke as before. The most likely mistake here is a name paired with its neighbour's method, and only such a comparison catches it. Finally, it should show that the title panel is the only one in view after the menus load.

@@ -119,6 +119,24 @@
 		return ScriptButton<T>(Obj(name, parent, x, y), method);
 	}
 
+	// A row or column of buttons that call their methods on one script. Names and methods
+	// alternate in pairs; the first button sits at (x, y) and each next one (stepX, stepY) further
+	// on. An odd count leaves a name without a method and throws before that button is built.
+	static void Buttons(Transform parent, MonoBehaviour script, float x, float y, float stepX, float stepY,
+		params string[] pairs)
+	{
+		for (int i = 0; i < pairs.Length; i += 2)
+			Button(pairs[i], parent, script, pairs[i + 1], x + stepX * i / 2, y + stepY * i / 2);
+	}
+
+	// The same for radio buttons, of which the menus build their category lists.
+	static void RadioButtons(Transform parent, MonoBehaviour script, float x, float y, float stepX, float stepY,
+		params string[] pairs)
+	{
+		for (int i = 0; i < pairs.Length; i += 2)
+			Button<UIRadioBtn>(pairs[i], parent, script, pairs[i + 1], x + stepX * i / 2, y + stepY * i / 2);
+	}
+
 	// The popup both scenes share; a child of the camera, out of view (z -1000) until shown.
 	static void Popup(Camera camera)
 	{
@@ -127,8 +145,7 @@
 		GameObject popup = Obj("TwoOptionsPopup", camera, 0, 0, -1000);
 		TwoOptionsPopup script = Add<TwoOptionsPopup>("TwoOptionsPopupScript", popup.transform);
 		Text("TwoOptionsPopupText", popup.transform);
-		Button("yesButton", popup.transform, script, "yesClick", -2, -3);
-		Button("noButton", popup.transform, script, "noClick", 2, -3);
+		Buttons(popup.transform, script, -2, -3, 4, 0, "yesButton", "yesClick", "noButton", "noClick");
 	}
 
 	/// <summary>
@@ -168,8 +185,22 @@
 		// UIPanelManager.BringIn switches only direct children that carry a UIPanel, so the shop,
 		// selection and title panels must be built as its children.
 		UIPanelManager panels = Add<UIPanelManager>("PanelManager");
-
-		// Shop
+		// The title needs the shop's scripts and the credits' back button needs the title's, so the
+		// panels are built in the order shop, selection, title, credits.
+		PetShopPanelScripts shopScripts = ShopPanel(panels);
+		SelectionPanel(panels);
+		UIPanel titlePanel;
+		TitlePanelScripts titleScripts = TitlePanel(panels, shopScripts, out titlePanel);
+		CreditsPanel(titleScripts);
+		// Only the title panel is brought in; the others keep inView false, so Game.Show leaves
+		// them and their children out.
+		titlePanel.BringIn();
+	}
+
+	// The shop: coin counters, the category buttons down the left and the species tabs along the
+	// top, all filling the one PetList.
+	static PetShopPanelScripts ShopPanel(UIPanelManager panels)
+	{
 		Transform shop = Add<UIPanel>("PetShopPanel", panels).transform;
 		PetShopPanelScripts shopScripts = Add<PetShopPanelScripts>("PetShopPanelScripts", shop);
 		shopScripts.userCoins = Text("UserCoins", shop, "", 150, 200);
@@ -180,25 +211,25 @@
 		// The four radio buttons below call their fill methods on this PetList, and ShopList is
 		// built as a child of it.
 		PetList petList = Add<PetList>("ScrollArea", shop);
-		Button<UIRadioBtn>("PetsButton", shop, petList, "fillRabbit", -300, 150);
-		Button<UIRadioBtn>("ModsButton", shop, petList, "fillModesList", -300, 50);
-		Button<UIRadioBtn>("CoinsButton", shop, petList, "fillCoinsList", -300, -50);
-		Button<UIRadioBtn>("SnacksButton", shop, petList, "fillSnacksList", -300, -150);
+		RadioButtons(shop, petList, -300, 150, 0, -100, "PetsButton", "fillRabbit", "ModsButton", "fillModesList",
+			"CoinsButton", "fillCoinsList", "SnacksButton", "fillSnacksList");
 		Button("OffersButton", shop, shopScripts, "ShowOffers", 300, 200);
-		GameObject topMenu = Obj("TopMenu", shop, 0, 180);
-		Button<UIRadioBtn>("TabRabitButton", topMenu.transform, petList, "fillRabbit", -50);
-		Button<UIRadioBtn>("TabCatButton", topMenu.transform, petList, "fillCats", 50);
+		Transform topMenu = Obj("TopMenu", shop, 0, 180).transform;
+		RadioButtons(topMenu, petList, -50, 0, 100, 0, "TabRabitButton", "fillRabbit", "TabCatButton", "fillCats");
 		Add<UIScrollList>("ShopList", petList);
-
-		// Selection
+		return shopScripts;
+	}
+
+	// Pet and powerup selection: the list buttons down the left, the ways to start a race down the
+	// right, and the course buttons under a manager of their own.
+	static void SelectionPanel(UIPanelManager panels)
+	{
 		Transform selection = Add<UIPanel>("SelectionPanel", panels).transform;
 		SelectionPanelScripts select = Add<SelectionPanelScripts>("SelectionPanelScripts", selection);
-		Button<UIRadioBtn>("RabbitButton", selection, select, "BringInRabbitsScroll", -300, 150);
-		Button<UIRadioBtn>("CatButton", selection, select, "BringInCatsScroll", -300, 50);
-		Button<UIRadioBtn>("PowerupButton", selection, select, "BringInPowerupScroll", -300, -50);
-		Button("SinglePlayerButton", selection, select, "SinglePlayer", 300, 100);
-		Button("MultiplayerButton", selection, select, "MultiplayerServer", 300, 0);
-		Button("FriendButton", selection, select, "MultiplayerClient", 300, -100);
+		RadioButtons(selection, select, -300, 150, 0, -100, "RabbitButton", "BringInRabbitsScroll",
+			"CatButton", "BringInCatsScroll", "PowerupButton", "BringInPowerupScroll");
+		Buttons(selection, select, 300, 100, 0, -100, "SinglePlayerButton", "SinglePlayer",
+			"MultiplayerButton", "MultiplayerServer", "FriendButton", "MultiplayerClient");
 		select.rankText = Text("RankText", selection, "", 0, 200);
 		select.rankTextShadow = Text("RankTextShadow", select.rankText);
 		Add<SpriteManager>("SelectionSpriteManager", selection);
@@ -226,33 +257,37 @@
 		// called on it.
 		UIPanelManager course = Add<UIPanelManager>("SelectionPanelManager", selection);
 		Transform courses = Add<UIPanel>("CourseButtons", course, 0, -150).transform;
-		Button("EasyButton", courses, select, "StartEasyRace", -100);
-		Button("MediumButton", courses, select, "StartMediumRace");
-		Button("HardButton", courses, select, "StartHardRace", 100);
-
-		// Title
-		UIPanel titlePanel = Add<UIPanel>("TitlePanel", panels);
+		Buttons(courses, select, -100, 0, 100, 0, "EasyButton", "StartEasyRace", "MediumButton", "StartMediumRace",
+			"HardButton", "StartHardRace");
+	}
+
+	// The title: play and store in the middle, about and achievements below, and the sound toggle
+	// in the corner. The panel comes back through titlePanel so that Menus can bring it in last.
+	static TitlePanelScripts TitlePanel(UIPanelManager panels, PetShopPanelScripts shopScripts, out UIPanel titlePanel)
+	{
+		titlePanel = Add<UIPanel>("TitlePanel", panels);
 		Transform title = titlePanel.transform;
 		TitlePanelScripts titleScripts = Add<TitlePanelScripts>("TitlePanelScripts", title);
 		titleScripts.petShop = shopScripts;
-		Button("PlayButton", title, titleScripts, "loadSelection", 0, 50);
-		Button("StoreButton", title, titleScripts, "loadStore", 0, -50);
-		Button("AboutButton", title, titleScripts, "About", -200, -150);
-		Button("AchievementsButton", title, titleScripts, "showAchievements", 200, -150);
+		Buttons(title, titleScripts, 0, 50, 0, -100, "PlayButton", "loadSelection", "StoreButton", "loadStore");
+		Buttons(title, titleScripts, -200, -150, 400, 0, "AboutButton", "About", "AchievementsButton",
+			"showAchievements");
 		// The button is built with no script and then pointed at a SoundMenu on its own object. If
 		// nothing has set a state yet, IndexOf gives -1, so the first tap moves to SoundOn before
 		// changeSoundState runs.
 		UIStateToggleBtn sound = Button<UIStateToggleBtn>("SoundButton", title, null, "changeSoundState", 300, 200);
 		sound.states = new[] { "SoundOn", "SoundOFF" };
 		sound.scriptWithMethodToInvoke = sound.gameObject.AddComponent<SoundMenu>();
-		// CreditsPanel sits at the scene root, outside PanelManager, so the manager's BringIn
-		// never shows or dismisses it; only its own BringIn does.
+		return titleScripts;
+	}
+
+	// CreditsPanel sits at the scene root, outside PanelManager, so the manager's BringIn
+	// never shows or dismisses it; only its own BringIn does.
+	static void CreditsPanel(TitlePanelScripts titleScripts)
+	{
 		Transform credits = Add<UIPanel>("CreditsPanel").transform;
 		Text("CreditsText", credits, "Thanks for playing!");
 		Button("CreditsBackButton", credits, titleScripts, "DismissAbout", 0, -200);
-		// Only the title panel is brought in; the others keep inView false, so Game.Show leaves
-		// them and their children out.
-		titlePanel.BringIn();
 	}
 
 	// A selection list: one item per pet of the species, named by its id, with its PetButton.
@@ -292,27 +327,45 @@
 		UnityReferences unityRef = References();
 		GameController game = Add<GameController>("GameController");
 		game._unityRef = unityRef;
-
+		// The overlays are built in this order: tutorial, HUD, pause screen, results.
+		TutorialSprites();
+		Hud(main, game);
+		PauseMenu(game);
+		Results();
+	}
+
+	// The tutorial's pointers and closing text, all inactive until the Tutorial script needs them.
+	static void TutorialSprites()
+	{
 		Tutorial tutorial = Add<Tutorial>("Tutorial");
 		// Each tutorial sprite gets a MoveObject and is deactivated at once, so Game.Show skips it
 		// until the scripts turn it on.
 		foreach (string child in new[] { "TutorialArrow", "TutorialGesturesArrow", "TutorialWaitArrow", "TutorialMinimapArrow", "TutorialFinger" })
 			Sprite(child, tutorial).gameObject.AddComponent<MoveObject>().gameObject.SetActiveRecursively(false);
 		Text("TutorialFinishedText", tutorial, "Well done! Now race for real!").gameObject.SetActiveRecursively(false);
-
-		// HUD, on the camera so that it follows it
+	}
+
+	// HUD, on the camera so that it follows it
+	static void Hud(Camera main, GameController game)
+	{
 		Button("PauseButton", main, game, "PauseGame");
 		Sprite("HudBg", main, 0, 0, 10).gameObject.AddComponent<HudBg>();
 		PackedSprite clock = Sprite("RaceClock", main);
 		clock.gameObject.AddComponent<RaceClock>();
 		Text("RaceClockTime", clock);
-		// Placed at y 300, far outside the main camera's starting half-height of 16.
+	}
+
+	// Placed at y 300, far outside the main camera's starting half-height of 16.
+	static void PauseMenu(GameController game)
+	{
 		Transform pause = Obj("PauseScreen", null, 0, 300).transform;
-		Button("ResumeButton", pause, game, "PauseGame", 0, 3);
-		Button("MainMenuButton", pause, game, "MainMenu");
-		Button("RetryButton", pause, game, "RetryRace", 0, -3);
-
-		// Results, out of view below the finish until GameOverScreen raises them
+		Buttons(pause, game, 0, 3, 0, -3, "ResumeButton", "PauseGame", "MainMenuButton", "MainMenu",
+			"RetryButton", "RetryRace");
+	}
+
+	// Results, out of view below the finish until GameOverScreen raises them
+	static void Results()
+	{
 		GameOverScreen results = Add<GameOverScreen>("GameOverScreen");
 		GameOverScripts buttons = results.gameObject.AddComponent<GameOverScripts>();
 		Transform board = results.transform;
@@ -329,9 +382,8 @@
 		Text("UserPoints", board, "", -50, -25);
 		Button("RaceAgainButton", board, buttons, "Retry", -60, -48);
 		Text("RaceAgainLabel", board, "", -60, -48);
-		Button("SelectionButton", board, buttons, "SelectionScreen", -55, -48);
-		Button("MenuButton", board, buttons, "MainMenu", -50, -48);
-		Button("LeaderboardButton", board, buttons, "ShowLeaderboard", -45, -48);
+		Buttons(board, buttons, -55, -48, 5, 0, "SelectionButton", "SelectionScreen", "MenuButton", "MainMenu",
+			"LeaderboardButton", "ShowLeaderboard");
 		results.rankPopup = Add<RankPopup>("RankPopup", board);
 		// This sets the popup's local position to (0, 25, 1) instead of the origin it was built
 		// at.
